Cycling through characters during play does not really switch the player's character. The cycled model only appears where the player stands, while movement, animation, hiding, the prefab name and the personality all stay with the old, now-hidden model. The next time the player walks or gets in a car, the visible figure stays behind. The extra pooled models are also left active and are never destroyed.

Cycling should make the next character the real player character. It should keep the current position, facing and visibility, and switch the personality to match. Cycling should not happen in the middle of a walk, a path or a death, and every loaded model should be cleaned up with the character.

Right now `CycleCharacters` is only a visual trick. `LoadAllModels` pulls one object per name from `ObjectPool` into a `List<GameObject>` and never deactivates them. `CycleCharacters` bumps `m_SelectedCharacterIndex`, hides whatever `m_SelectedCharacterGameObject` was, copies `m_Model`'s position and rotation onto the next list entry, shows it, and hides `m_Model`. Nothing else changes: `m_Model`, `Animator`, `SplineMove`, `m_PrefabName` and `m_Personality` all still refer to the original character. The rest of the class drives everything through `m_Model`, including `SetModelPosition`, the `LookAt` calls, `ShowPlayerCharacter` and `HidePlayerCharacter`. So after one cycle the visible figure is frozen while an invisible one walks around. The first `ShowPlayerCharacter` after that brings the original back, and two characters end up on screen.

There are smaller flaws that come from the same cause. `m_SelectedCharacterIndex` starts at 0 whatever character `Initialize` picked, so the first cycle always shows list entry 1, which may be the same character the player already has. Say the player is "MiaPrefab". With all ten models loading, the list is Vincent, Mia, Adam and so on. The first cycle shows a second Mia, while `PrefabName` stays "MiaPrefab" and the personality stays (2, 5, 8, 5). Cycling while the player sits in a car, where `m_Model` is hidden, makes a character appear on the road at the car's position. `CleanUp` and `Initialize` destroy only `m_Model`, so every model that `LoadAllModels` took from the pool is left alive. They stay active unless they happened to be cycled past, probably wherever the pool spawned them.

The fix I want is for cycling to swap the model the class actually drives, rather than to overlay another one. I considered keeping the overlay approach and making `Update`, `ShowPlayerCharacter` and the rest also move `m_SelectedCharacterGameObject`. That would spread the "which model is real" question across every method, and the animator and spline mover would still point at the hidden object. Reassigning `m_Model` means every existing method works unchanged for the new character.

To do that cleanly, I pull the model setup out of `Initialize` into one private helper that `Initialize` and `CycleCharacters` both use. It assigns `m_Model`, makes sure a `BoxCollider` exists, resolves `Animator` with `GetComponentInChildren`, and finds or adds an `SWS.splineMove` for `SplineMove`. The "find or add" matters because a cached model may already carry those components from an earlier selection. It also means a pooled object that `Initialize` receives with a collider already on it no longer gets a second one. `GetComponentInChildren` only finds components on active objects, so the swap must activate the next model before attaching it and only then set it back to the previous visibility.

The model cache becomes a `Dictionary<string, GameObject>` keyed by prefab name, so the next character can be chosen by name. `LoadAllModels` stays public and keeps its name. It now fills only missing entries, reuses `m_Model` for the current `m_PrefabName` instead of pulling a duplicate, and deactivates every freshly pooled model so none of them stand around the scene. The next name is worked out from `CharacterNames` and the current `m_PrefabName`: take the index, step forward with wrap-around, and skip names whose model failed to load and the current name itself. If `m_PrefabName` is not in the list, for instance "SecondLifeMalePrefab", `IndexOf` gives -1 and the first step lands on index 0, "VincentPrefab". That off-list model is then added to the cache under its own name so it is still destroyed later, even though cycling never returns to it. `m_SelectedCharacterIndex` is kept in step with the chosen name's position.

Under the new lines, a player who is "MiaPrefab" and cycles becomes "AdamPrefab". `PrefabName` returns "AdamPrefab", and `SetPersonality` gives (4, 2, 7, 7). The Adam model takes Mia's position and rotation and her active state, and from then on it is the one that walks, hides in cars and dies. A player who is "EvePrefab", the last name, wraps round to "VincentPrefab" with (5, 5, 5, 5). Eve still gets no attributes from `SetPersonality`, which is exactly what `Initialize` gives her today. That is a separate matter, and I leave it alone.

Swapping in the middle of an action would break things, so cycling needs a guard, which I expose as a read-only property. Several states rule it out. `m_IsDying` is one, since the death animation and dialog belong to the current model. `m_IsWalking` and `m_IsWalkingToGetInCar` are others, because `Update` is steering `m_Model` towards `m_WalkToLocation` with a callback pending. `IsGettingOut` rules it out too. So does any time the model has a parent, which covers riding a train, where `GetInTrain` parents `m_Model` to the carriage.

Path following has a subtler problem. `AttachPlayerToSplineMoveWithEvent` drives the model through `SplineMove` without touching `m_IsWalking`, so nothing in the class currently says "on a spline path". I add a private flag that is set when a path is attached. It is cleared inside the final waypoint's listener just before `actionAtEndOfPath` runs, cleared in `ResetBackToStartingRoadSection` right after `SplineMove.Stop()`, and reset in `Initialize`. That keeps the walk around the park out of cycling, and probably also any station or helipad paths that go through the same method.

Being hidden is deliberately allowed. In a car or helicopter the model is inactive and unparented, and the swap keeps it inactive. When `GetOut` or `GetOutOfHelicopter` later calls `ShowPlayerCharacter`, the new character steps out. Both paths walk via `m_Model`, so they need no change.

Animation state needs some care. `IsWalking` is always false when the guard allows a swap, because both places that set it are excluded. `IsWaving` can be true at the roadside, since the get-in-car menu item sets it on `Animator`, so I carry it across to the new animator when the model is visible. I clear it on the old one before hiding it, so a later return to that model does not start mid-wave. `PauseAnimation` disables `Animator` while the game is paused, so I carry the enabled state over as well. Otherwise a swap during a pause would leave the new character animating.

Cleanup has to cover the cache. A private helper destroys every cached model other than `m_Model`, drops the dictionary, and then destroys `m_Model`. Skipping `m_Model` inside the loop avoids destroying it twice when it is also the cached entry. `CleanUp` and the start of `Initialize` both call this helper in place of their single `Destroy(m_Model)`. A restart therefore starts with an empty cache, which matters because the cache would otherwise hold a reference to the model `Initialize` just destroyed. `m_SelectedCharacterGameObject` no longer has a role and goes away with the old `CycleCharacters` body.

Callers are unaffected in signature. `CycleCharacters` and `LoadAllModels` keep their names and `void` returns, and all the movement, train, helicopter and car members behave as before. What callers will notice is the intended difference: after a cycle, `PrefabName`, `Personality`, `Animator`, `SplineMove` and `ModelPosition` describe the new character. Cycling during a walk, a path or a death does nothing. In `Initialize`, `SplineMove` is now resolved before `SetStartingRoadSegment` rather than after. That method does not touch `SplineMove`, so the reordering is harmless.

A test should pin down several things. Cycling from "MiaPrefab" gives "AdamPrefab" and Adam's attributes, and the new model sits at the old position and rotation with the old one inactive. Cycling from the last name wraps to the first. Cycling while the model is hidden leaves the new model hidden. Nothing changes while `IsWalking` or `IsDying` is true, or during `WalkAroundPark` until its end callback has run. After `CleanUp`, no model loaded by `LoadAllModels` survives, and calling `LoadAllModels` twice does not pull extra objects from the pool.

@@ -26,7 +26,7 @@
     {
         private const float WalkSpeed = 0.01f;
 
-        private List<GameObject> m_CharacterModels;
+        private Dictionary<string, GameObject> m_CharacterModels;
         private IEnumerable<string> CharacterNames
         {
             get
@@ -64,6 +64,7 @@
         private bool m_IsWalkingToGetInCar;
         private int m_StationGotInTrain;
         private Dialog m_HelipadSelectionDialog;
+        private bool m_IsFollowingSplinePath;
         private void SetPersonality()
         {
             m_Personality = new Personality();
@@ -262,10 +263,7 @@
 
         public void Initialize(RoadSegment startingSegment, string characterName = null)
         {
-            if (m_Model != null)
-            {
-                UnityEngine.Object.Destroy(m_Model);
-            }
+            DestroyCharacterModels();
 
             if (string.IsNullOrEmpty(characterName))
             {
@@ -285,11 +283,7 @@
             }
             
 
-            m_Model = ObjectPool.GetObject(m_PrefabName);
-
-            m_Model.AddComponent<BoxCollider>();
-
-            Animator = m_Model.GetComponentInChildren<Animator>();
+            AttachModel(ObjectPool.GetObject(m_PrefabName));
 
             if (RoadManager.GameRestartsFromCurrentPosition)
             {
@@ -306,7 +300,7 @@
 
             SetPersonality();
 
-            SplineMove = m_Model.AddComponent<SWS.splineMove>();
+            m_IsFollowingSplinePath = false;
 
             m_StationGotInTrain = 0;
         }
@@ -341,6 +335,8 @@
         {
             SetAsWalking();
 
+            m_IsFollowingSplinePath = true;
+
             var count = path.GetWaypointCount();
 
             SplineMove.events = new List<UnityEvent>(count - 1);
@@ -357,7 +353,11 @@
             var finalItemInSplineMoveEvents = SplineMove.events.ElementAt(count - 1);
             finalItemInSplineMoveEvents.RemoveAllListeners();
 
-            finalItemInSplineMoveEvents.AddListener(() => { actionAtEndOfPath(); });
+            finalItemInSplineMoveEvents.AddListener(() =>
+            {
+                m_IsFollowingSplinePath = false;
+                actionAtEndOfPath();
+            });
 
             RoadManager.Character.SplineMove.speed = 0.3f;
             RoadManager.Character.SplineMove.moveToPath = true;
@@ -380,14 +380,12 @@
             SetStartingRoadSegment(m_StartingRoadSegment, true);
 
             SplineMove.Stop();
+            m_IsFollowingSplinePath = false;
         }
 
         public void CleanUp()
         {
-            if (m_Model != null)
-            {
-                UnityEngine.Object.Destroy(m_Model);
-            }
+            DestroyCharacterModels();
 
             ClearNofierList();
         }
@@ -1064,47 +1062,168 @@
             }
         }
 
+        /// <summary>
+        /// Loads one model for every selectable character so the player can switch between them.
+        /// The model the player is currently using is reused rather than taken from the pool again.
+        /// </summary>
         public void LoadAllModels()
         {
-            m_CharacterModels = new List<GameObject>();
+            if (m_CharacterModels == null)
+            {
+                m_CharacterModels = new Dictionary<string, GameObject>();
+            }
 
             foreach (var characterName in CharacterNames)
             {
+                if (m_CharacterModels.ContainsKey(characterName))
+                {
+                    continue;
+                }
+
+                if (characterName == m_PrefabName && m_Model != null)
+                {
+                    m_CharacterModels.Add(characterName, m_Model);
+                    continue;
+                }
+
                 var characterModel = ObjectPool.GetObject(characterName);
 
                 if(characterModel != null)
                 {
-                    m_CharacterModels.Add(characterModel);
-                }
-            }
-        }
-
-        private GameObject m_SelectedCharacterGameObject;
-
+                    characterModel.SetActive(false);
+                    m_CharacterModels.Add(characterName, characterModel);
+                }
+            }
+        }
+
+        public bool CanCycleCharacters
+        {
+            get
+            {
+                return m_Model != null &&
+                    !m_IsDying &&
+                    !m_IsWalking &&
+                    !m_IsWalkingToGetInCar &&
+                    !IsGettingOut &&
+                    !m_IsFollowingSplinePath &&
+                    m_Model.transform.parent == null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the player over to the next character, keeping position, facing and visibility.
+        /// </summary>
         public void CycleCharacters()
         {
-            if (m_CharacterModels == null)
-            {
-                LoadAllModels();
-            }
-
-            m_SelectedCharacterIndex += 1;
-            if (m_SelectedCharacterIndex >= m_CharacterModels.Count)
-            {
-                m_SelectedCharacterIndex = 0;
-            }
-
-            if (m_SelectedCharacterGameObject != null)
-            {
-                m_SelectedCharacterGameObject.SetActive(false);
-            }
-
-            m_SelectedCharacterGameObject = m_CharacterModels[m_SelectedCharacterIndex];
-            m_SelectedCharacterGameObject.transform.position = m_Model.transform.position;
-            m_SelectedCharacterGameObject.transform.rotation = m_Model.transform.rotation;
-            m_SelectedCharacterGameObject.SetActive(true);
-
-            m_Model.SetActive(false);
+            if (!CanCycleCharacters)
+            {
+                return;
+            }
+
+            LoadAllModels();
+
+            var nextCharacterName = FindNextCharacterName();
+
+            if (nextCharacterName == null)
+            {
+                return;
+            }
+
+            var previousModel = m_Model;
+            var wasVisible = previousModel.activeSelf;
+            var wasWaving = wasVisible && Animator != null && Animator.GetBool("IsWaving");
+            var wasAnimationPaused = Animator != null && !Animator.enabled;
+
+            if (!m_CharacterModels.ContainsKey(m_PrefabName))
+            {
+                m_CharacterModels.Add(m_PrefabName, previousModel);
+            }
+
+            if (wasWaving)
+            {
+                Animator.SetBool("IsWaving", false);
+            }
+
+            var nextModel = m_CharacterModels[nextCharacterName];
+            nextModel.transform.SetParent(null);
+            nextModel.transform.position = previousModel.transform.position;
+            nextModel.transform.rotation = previousModel.transform.rotation;
+
+            previousModel.SetActive(false);
+            nextModel.SetActive(true);
+
+            AttachModel(nextModel);
+
+            if (Animator != null)
+            {
+                Animator.SetBool("IsWaving", wasWaving);
+                Animator.enabled = !wasAnimationPaused;
+            }
+
+            m_Model.SetActive(wasVisible);
+
+            m_PrefabName = nextCharacterName;
+            m_SelectedCharacterIndex = CharacterNames.ToList().IndexOf(nextCharacterName);
+
+            SetPersonality();
+        }
+
+        private string FindNextCharacterName()
+        {
+            var names = CharacterNames.ToList();
+            var currentIndex = names.IndexOf(m_PrefabName);
+
+            for (var offset = 1; offset <= names.Count; offset++)
+            {
+                var candidate = names[(currentIndex + offset + names.Count) % names.Count];
+
+                if (candidate != m_PrefabName && m_CharacterModels.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private void AttachModel(GameObject model)
+        {
+            m_Model = model;
+
+            if (m_Model.GetComponent<BoxCollider>() == null)
+            {
+                m_Model.AddComponent<BoxCollider>();
+            }
+
+            Animator = m_Model.GetComponentInChildren<Animator>();
+
+            SplineMove = m_Model.GetComponent<SWS.splineMove>();
+
+            if (SplineMove == null)
+            {
+                SplineMove = m_Model.AddComponent<SWS.splineMove>();
+            }
+        }
+
+        private void DestroyCharacterModels()
+        {
+            if (m_CharacterModels != null)
+            {
+                foreach (var characterModel in m_CharacterModels.Values)
+                {
+                    if (characterModel != null && characterModel != m_Model)
+                    {
+                        UnityEngine.Object.Destroy(characterModel);
+                    }
+                }
+
+                m_CharacterModels = null;
+            }
+
+            if (m_Model != null)
+            {
+                UnityEngine.Object.Destroy(m_Model);
+            }
         }
     }
 }
